During the death sequence the camera only rolls. Its pitch stays wherever the player was looking at the moment of death, so dying while staring at the floor or the sky leaves the view stuck there. Designers should be able to have the camera settle to a chosen pitch as the Die animation plays. Scenes that do not set this up must look exactly as they do today.

The coroutine captures the camera's local rotation once and then, on every frame of the Die clip, builds a new rotation from the captured x and y Euler angles plus a roll read from `_cameraDeathZCure`. Only the roll can be authored. The captured x goes straight back in, so the resting view depends on where the player happened to aim. If the captured pitch is 80 degrees, the camera is still at 80 when the loop breaks, whatever the roll curve does.

I want a target pitch in degrees and a curve saying how far the camera has moved towards it, read at the same normalized time as the roll. The obvious alternative is to copy the roll's pattern and let a curve supply the pitch directly, but the camera would then jump from the player's aim to the curve's first value on the first frame. A curve of offsets avoids that jump but fails at the extremes: adding 40 degrees to someone already looking 80 down gives 120 and tips the view over. Blending from the captured pitch to a fixed target starts smoothly and ends in the same place for every player.

The blend has to respect angle wrapping. Unity reports `eulerAngles` in the 0 to 360 range, so looking up by 10 degrees is captured as 350. With a target of 20 and a blend of 0.5, a plain lerp gives 185, which swings the camera right over. `Mathf.LerpAngle` takes the short way and gives 365, the same as 5 degrees, and at a blend of 1 it gives 380, which is 20. Under the present lines both moments stay at 350. `LerpAngle` also clamps its blend factor, so a curve that overshoots 1 simply holds the target.

Existing scenes and prefabs have no data for the new fields, so the default must mean no pitch change. An `AnimationCurve` without keys evaluates to 0, and `LerpAngle` at 0 returns the captured pitch, so an empty curve as the initial value covers this without a separate switch. Yaw and roll are computed as before. The loop still breaks once normalized time passes 0.9, so a blend curve that reaches 1 only at the end of the clip never quite arrives; the field's comment should tell designers to get there before 0.9. The comment claiming that only the roll changes also becomes false and needs rewording.

A test should pin down that with an empty blend curve the pitch equals the captured one throughout, and that with a curve reaching 1 early the camera ends at the target from both 80 and 350 degrees. The 350 case should also check an intermediate frame, because a plain lerp reaches the right final angle and only goes wrong on the way.

@@ -20,6 +20,20 @@
         /// Maps the Die clip's normalized time, up to 0.9, to the camera's Z roll in degrees.
         /// </summary>
         [SerializeField] private AnimationCurve _cameraDeathZCure;
+
+        /// <summary>
+        /// Local pitch in degrees that the camera settles to as _cameraDeathPitchBlend rises to 1.
+        /// Positive values look down.
+        /// </summary>
+        [SerializeField] private float _cameraDeathPitch = 0f;
+
+        /// <summary>
+        /// Maps the Die clip's normalized time to how far the pitch has moved from the player's aim
+        /// (0) to _cameraDeathPitch (1). It should reach 1 before 0.9, where the sequence stops. An
+        /// empty curve evaluates to 0 and so keeps the player's pitch.
+        /// </summary>
+        [SerializeField] private AnimationCurve _cameraDeathPitchBlend = new AnimationCurve();
+
         [SerializeField] private ImageEffectBase[] _cameraEffect;
 
         [SerializeField] private AudioClipInfo[] _deathSound;
@@ -74,7 +88,8 @@
             // Waits one frame so the animator can act on the die trigger before its state is
             // polled.
             yield return null;
-            // Pitch and yaw are captured once and kept; only the roll changes afterwards.
+            // Captured once: the yaw is kept, and the pitch is where the blend to the death pitch
+            // starts from.
             Quaternion playerRotation = _player.CameraMovement.transform.localRotation;
 
             while (true)
@@ -91,15 +106,19 @@
             while (true)
             {
                 state = _player.WeaponAnimation.GetCurrentAnimatorStateInfo(0);
-                // Stops at 90% of the clip, so the camera keeps the last roll evaluated; at
-                // normalizedTime 0.5 the roll is the curve value at 0.5.
+                // Stops at 90% of the clip, so the camera keeps the last roll and pitch evaluated;
+                // at normalizedTime 0.5 the roll is the curve value at 0.5.
                 if (state.normalizedTime > 0.9f)
                 {
                     break;
                 }
 
                 float roll = _cameraDeathZCure.Evaluate(state.normalizedTime);
-                _player.CameraMovement.transform.localRotation = Quaternion.Euler(playerRotation.eulerAngles.x, playerRotation.eulerAngles.y, roll);
+                float pitchBlend = _cameraDeathPitchBlend.Evaluate(state.normalizedTime);
+                // Euler angles are reported from 0 to 360, so looking up reads as e.g. 350;
+                // LerpAngle takes the short way round to the target.
+                float pitch = Mathf.LerpAngle(playerRotation.eulerAngles.x, _cameraDeathPitch, pitchBlend);
+                _player.CameraMovement.transform.localRotation = Quaternion.Euler(pitch, playerRotation.eulerAngles.y, roll);
                 yield return null;
             }
         }
